Moving a series to a value axis position on a chart that has no value axis at all still makes the command add a secondary axis and point the series at it. A secondary axis without any other axis makes no sense there. In that case the command should end quietly and leave the chart untouched. Charts that do have a value axis must behave as they do today.

The command looks in the first plot definition for a ValueAxisSettings entry whose Position equals command.Position. According to the header comment, a match is reused. Otherwise a fresh key is generated, a secondary axis is added under it, the series is assigned to that key and the labels are repositioned. The early exits cover only a missing result and a missing definition. A definition that exists but holds no value axes passes both checks, the search finds nothing, and "no axis at this position" is treated the same as "no axes at all".

Those two situations differ. In the first, the chart already has an axis and gains a second one beside it. In the second, there is nothing for the new axis to be secondary to, which is probably the case for chart types that plot no values against an axis. Whether the add process copes with that on its own still has to be checked. Either way, the handler is what decides that an axis is needed, so I want the decision made here, before anything runs. An early return also matches how the method already handles input it cannot work with.

The less obvious point is which definitions to ask. The simplest test is whether definitionResult has any axes, but the comment above the search says that the processes target command.PlotDefinitionKey, which need not be the first definition. If the first definition is empty and the targeted one has an axis, a test on the first alone would block a move that goes ahead today. So I ask every entry in result.PlotDefinitions and stop only when none has a value axis. The cost is that an empty target next to a definition with axes still takes the old path. I accept that, because it leaves mixed page objects as they are.

Take a result with one definition whose ValueAxisSettings is empty. Today FirstOrDefault returns null for any requested position, so the command goes on to create an axis and move the series. With the check, anyValueAxis is false and the method returns before the search. Now take one definition with a single axis at a position other than the requested one. The search returns null there too, but anyValueAxis is true, so the command still adds the secondary axis as it does now.

Tests should pin down that an empty definition leads to no Run call on the command context and no request for a new key. They should also cover a single axis elsewhere, which still gains a secondary axis, and an axis at the requested position, which is still reused. A fourth case needs an empty first definition followed by one with an axis, where the command must carry on. The header comment and the summary on Execute both list when the command does nothing, so both have to name the new case. Callers get no exception or message from it, just as with the existing early exits.

@@ -5,7 +5,8 @@
  * the requested position. It either reuses that axis key or generates a fresh key and runs a
  * process that adds a secondary axis under it. It then assigns the series to the key and
  * repositions the series labels, in that order. A missing result or definition ends the command
- * with no changes.
+ * with no changes, and so does a result in which no plot definition has a value axis, because a
+ * secondary axis needs another axis to stand beside.
  */
 using Dratanor.Oak.Core.Behavior;
 using Dratanor.Oak.Core.Cloning;
@@ -39,8 +40,8 @@
         private readonly IUniqueKeyGenerator<ValueAxisKey> _valueAxisKeyGenerator = valueAxisKeyGenerator;
 
         /// <summary>
-        /// Returns silently, without running any process, when the page object has no plot result
-        /// or the result has no plot definitions.
+        /// Returns silently, without running any process, when the page object has no plot result,
+        /// the result has no plot definitions, or none of its plot definitions has a value axis.
         /// </summary>
         public void Execute(MoveSeriesToAxisWithPositionCommand command, ICommandContext commandContext)
         {
@@ -53,6 +54,14 @@
             PlotDefinitionResult? definitionResult = result.PlotDefinitions.FirstOrDefault();
 
             if (definitionResult == null)
+                return;
+
+            // A secondary axis only makes sense beside an existing one. All definitions are asked,
+            // not just the first, because the command may target a later one that has an axis.
+            bool anyValueAxis = result.PlotDefinitions.Any(
+                (x) => x.PlotDefinition.ValueAxisSettings.Any());
+
+            if (!anyValueAxis)
                 return;
 
             // The search covers only the first definition, but every process below targets
